When a schedule cannot be exported to XCD, the exporter only answers no, so nobody can tell which columns to add. Let callers read the names of the absent columns, and make the yes/no check agree with them even when source field names repeat.

CanExport ends by collecting the source fields whose name is in _lstColumns and comparing how many it found with how many columns are listed. The answer is a bare bool, and the names are thrown away although they are all at hand at that point. The count also runs over fields, not columns, and the comment beside it admits that a duplicated name can hide a missing column.

I want to turn the question round: for each listed column, ask whether any source field carries that name, and keep the ones with no match. That gives a MissingColumns list in the same order as Columns, and CanExport becomes a check that this list is empty. I could leave the count in place and put the list next to it, but then the two could contradict each other, with a yes beside a non-empty list. A message text is another option, but wording belongs to whoever shows it, so names are enough.

Suppose the listed columns are GUID, Group and Finishes. With source fields GUID, GUID and Group, the present count is 3 against 3 and the answer is true; the new list holds Finishes and the answer is false. With GUID, GUID, Group and Finishes, the count is 4 against 3 and the answer is false although nothing is absent; the new list is empty and the answer is true. Where source names are unique, both ways give the same answer.

CanExport may insert the item field and regroup before it checks. Whether that affects SourceFields still has to be checked, so the property's comment tells callers to run CanExport first. The view model passes the exporter straight into a wrapper, so showing the names there needs a separate step. Tests should pin the two duplicate cases, the order of the names, and an empty set of source fields, which should report every column.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Names of the listed columns that no source field provides, in output column order.
+        /// Call CanExport first, as it may add the item field and regroup the schedule.
+        /// </summary>
+        public List<string> MissingColumns
+        {
+            get
+            {
+                return _lstColumns
+                    .Where(sColumn => !Schedule.SourceFields.Any(field => field.Name.ToString() == sColumn))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// As a side effect, the item field is inserted at position 0 and items are regrouped when
         /// the schedule does not already have it. Export succeeds only if every listed column
         /// exists in the source fields.
@@ -57,10 +71,8 @@
                 Schedule.DoGroupItems();
             }
 
-            var lstFields = Schedule.SourceFields.Where(field => _lstColumns.Contains(field.Name.ToString()));
-            // Counting matches assumes source field names are unique; a duplicated name could make
-            // the count reach the total while another column is missing.
-            return (lstFields.ToList().Count == _lstColumns.Count);
+            // Checked per column, so repeated source field names do not affect the result.
+            return (MissingColumns.Count == 0);
         }
 
         /// <summary>
